ParseResult keeps only the first type registered for a field, so a field whose values disagree, such as a date column where some records hold free text, still reports one clean type. Nothing tells the manager that the type is shaky. Merge also handles types differently from AddProperty: an UNKNOWN type already held is never upgraded by a known type from the merged result, so combining parse results can lose type information. Merge should follow the same type rules as AddProperty. Callers should also be able to see every known type found for a field and which fields have conflicting types.

Today ParseResult holds two live collections. One is the list of user records and the other is the catalog of property names with one PropertyType each. AddProperty applies a small rule: the first type registered for a name stays, except that an UNKNOWN entry is replaced by the first known type that comes later. Its own comment gives the example of UNKNOWN, then DATE, then STRING, which ends as DATE.

That rule is fine for choosing one effective type. The trouble is that the later STRING leaves no trace. A field that is mostly dates but has a few free-text values looks the same in Properties as a field that is dates all the way through. The evaluation code in the manager probably decides from Properties[afasProperty] whether a field can serve as a string, integer or card source, so it gets no hint that the type it sees was contradicted.

The second weakness is in Merge, and its own doc comment admits it. Merge only adds property names that are missing. If this result holds "Code" as UNKNOWN and the other result holds "Code" as INTEGER, the merged catalog keeps UNKNOWN. If the parts are added one by one through AddProperty, they give INTEGER. I know the HTTP client builds its final result by merging a parsed result into a fresh ParseResult, so any result built up from several parts can fall into this gap. Whether the parser ever registers UNKNOWN is still to be checked, but the class allows it, and the comments treat it as a real case.

I don't want to change which type wins. Properties stays exactly what AddProperty produces today. Existing checks such as Properties["Start"] being DATE keep holding, and the manager keeps offering the same property names and types. The new information goes next to the catalog, not into it. A second dictionary, keyed by property name, holds the list of distinct known types in the order they are first seen. UNKNOWN is never put in that list, because it is an absence of information and not a competing type. If it counted, every UNKNOWN-then-DATE field would show up as a conflict.

One option the code suggests is to change AddProperty so it widens the type, for example by falling back to STRING on any disagreement. That would quietly change what Properties returns and what the evaluation controller decides. The documented example in AddProperty's comment would also become false. Keeping the effective type stable and exposing the history next to it leaves callers in control.

For the public surface I add a read-only ConflictingProperties list that holds the names with more than one known type. I also add GetObservedTypes(name) and a small HasConflictingTypes(name) helper. These return fresh lists, not the live dictionary, so callers cannot corrupt the history. Users and Properties stay live as their comment says. ConflictingProperties and GetObservedTypes have their own comments that say they return copies. ConflictingProperties does not promise any order, because it only follows the order in which the dictionary enumerates its keys.

AddProperty records the type first and then applies the existing rule unchanged. With a null name the first call into the dictionaries throws ArgumentNullException, which is the same exception the ContainsKey call throws today. With UNKNOWN the recording step returns at once, so nothing changes for that case.

For Merge, the property loop now calls AddProperty for each of the other result's names, passing the other's effective type. A missing name is added as before. An UNKNOWN entry is upgraded the same way AddProperty upgrades it. An existing known type stays. After that the loop copies the other result's full type history into ours, so a conflict seen only inside the other result survives the merge. The other's effective type is always the first entry of its own history whenever it has any known type, so recording it first does not reorder anything. The user records are still appended by reference, and that part of the doc comment stays true. The sentence saying Merge does not upgrade UNKNOWN becomes false, so I replace it. I also update the file header to mention the type history.

Now two example inputs. In the first, AddProperty("Start", UNKNOWN), AddProperty("Start", DATE) and AddProperty("Start", STRING) are called in turn. Today Properties["Start"] is DATE and nothing else is known. After the change Properties["Start"] is still DATE, GetObservedTypes("Start") gives DATE then STRING, and ConflictingProperties contains "Start". In the second, this result has "Code" as UNKNOWN and the other has "Code" as INTEGER. Today Merge leaves "Code" as UNKNOWN. After the change it becomes INTEGER, GetObservedTypes("Code") gives just INTEGER, and "Code" is not a conflict.

There are a few edge cases. Merging into a fresh result gives the same Properties as before, because every name is new. A null other still returns early. Merging a result into itself already fails today while it iterates its own user list, and I leave that alone. If the other result's catalog and history disagree because someone edited the live Properties dictionary directly, the history still only holds what was registered, which is acceptable.

Tests should pin down four things. The first is that Properties keeps the first known type when a conflicting type comes later. The second is that GetObservedTypes lists each distinct known type once, in order, without UNKNOWN. The third is that Merge upgrades UNKNOWN from the other result and keeps conflicts found only inside it. The fourth is that ConflictingProperties stays empty when types only go from UNKNOWN to one known type.

@@ -1,8 +1,9 @@
 /*
  * Collects parsed user records as field-name-to-value dictionaries, together with a catalog of
  * field names and their detected value types. A parser calls AddUser to get an empty record it
- * then fills, and AddProperty to register each field. Merge appends another result's records and
- * any field names not yet known.
+ * then fills, and AddProperty to register each field. Next to the effective type of each field the
+ * result remembers every known type registered for it, so fields with conflicting types can be
+ * reported. Merge appends another result's records and applies the AddProperty rules to its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         {
             m_users = new List<Dictionary<String, Object>>();
             m_properties = new Dictionary<String, PropertyType>();
+            m_observedTypes = new Dictionary<String, List<PropertyType>>();
         }
 
         #endregion
@@ -32,12 +34,56 @@
 
         public Dictionary<String, PropertyType> Properties { get { return m_properties; } }
 
+        /// <summary>
+        /// Names of the properties for which more than one known type was registered. The list is a
+        /// fresh copy; Properties still holds the effective type chosen for each of these names.
+        /// </summary>
+        public List<String> ConflictingProperties
+        {
+            get
+            {
+                List<String> conflicting = new List<String>();
+
+                foreach(String name in m_observedTypes.Keys)
+                {
+                    if(m_observedTypes[name].Count > 1)
+                    {
+                        conflicting.Add(name);
+                    }
+                }
+
+                return conflicting;
+            }
+        }
+
+        /// <summary>
+        /// Every distinct known type registered for the name, in the order first seen; UNKNOWN is
+        /// never listed. Returns a fresh, possibly empty list.
+        /// </summary>
+        public List<PropertyType> GetObservedTypes(String name)
+        {
+            List<PropertyType> observed;
+
+            if(name == null || !m_observedTypes.TryGetValue(name, out observed))
+            {
+                return new List<PropertyType>();
+            }
+
+            return new List<PropertyType>(observed);
+        }
+
+        public bool HasConflictingTypes(String name)
+        {
+            return GetObservedTypes(name).Count > 1;
+        }
+
         #endregion
 
         #region Instance variables
 
         private List<Dictionary<String, Object>> m_users;
         private Dictionary<String, PropertyType> m_properties;
+        private Dictionary<String, List<PropertyType>> m_observedTypes;
 
         public Dictionary<String, Object> AddUser()
         {
@@ -51,9 +97,12 @@
         /// <summary>
         /// The first type registered for a name stays, except that UNKNOWN is upgraded by a later
         /// known type. Example: UNKNOWN then DATE gives DATE, and a later STRING leaves DATE.
+        /// The later STRING is still remembered, so GetObservedTypes gives DATE then STRING.
         /// </summary>
         public void AddProperty(String name, PropertyType propertyType)
         {
+            RecordObservedType(name, propertyType);
+
             if(!m_properties.ContainsKey(name))
             {
                 m_properties.Add(name, propertyType);
@@ -67,8 +116,9 @@
         }
 
         /// <summary>
-        /// Records are appended by reference, so both results share the same dictionaries. Unlike
-        /// AddProperty, this does not upgrade an existing UNKNOWN type from the other result.
+        /// Records are appended by reference, so both results share the same dictionaries. Property
+        /// types follow the AddProperty rules, so an existing UNKNOWN type is upgraded by a known type
+        /// from the other result, and the other result's observed types are kept as well.
         /// </summary>
         public void Merge(ParseResult other)
         {
@@ -93,11 +143,34 @@
             {
                 foreach (String propertyName in otherProperties.Keys)
                 {
-                    if (!m_properties.ContainsKey(propertyName))
+                    AddProperty(propertyName, otherProperties[propertyName]);
+
+                    foreach (PropertyType observedType in other.GetObservedTypes(propertyName))
                     {
-                        m_properties.Add(propertyName, otherProperties[propertyName]);
+                        RecordObservedType(propertyName, observedType);
                     }
                 }
+            }
+        }
+
+        private void RecordObservedType(String name, PropertyType propertyType)
+        {
+            if(propertyType == PropertyType.UNKNOWN)
+            {
+                return;
+            }
+
+            List<PropertyType> observed;
+
+            if(!m_observedTypes.TryGetValue(name, out observed))
+            {
+                observed = new List<PropertyType>();
+                m_observedTypes.Add(name, observed);
+            }
+
+            if(!observed.Contains(propertyType))
+            {
+                observed.Add(propertyType);
             }
         }
 
